The helper that turns Revit view names into file and folder names only replaces forbidden characters and trims trailing dots and spaces. Some names still give paths Windows will not create. A view called "CON", "nul" or "LPT1" maps to a reserved device name. A name made only of dots or spaces comes out empty. A very long view name can exceed the file-name length limit, and the collision suffix can make it longer still. Exports and folder creation then fail. Every name produced for a view should be a valid Windows file name. Names that are already valid must not change.

Today `encodeFileName` does two things. It maps every character in `ProhibitedFileNameChars` to an underscore, and it trims trailing dots and spaces. That covers the character rules of Windows file names but not the rules about the whole name. The exporters probably append an extension to the result, such as ".pdf", or use it as a folder name when they build the view folder structure. So anything the helper lets through ends up as a path segment.

I see three gaps. The first is reserved device names. Windows refuses CON, PRN, AUX, NUL, COM1 to COM9 and LPT1 to LPT9 in any case, with or without an extension. A Revit view can be named "Con" or "aux", and `encodeFileName("Con")` returns "Con" unchanged, so the PDF export would try to write "Con.pdf". The second is an empty result. `encodeFileName("...")` trims everything away and returns "", which gives a file called ".pdf" or an empty folder segment. The third is length. Nothing bounds the result, so a 250-character view name comes back as 250 characters. `tryParseFilePath` then builds `$"{fileName}_{i}"`, which can push a name that was just under the component limit over it.

I want one rule for the whole helper: whatever comes out is a usable file name. I will not add a separate checking function that callers must remember to call. Every caller already routes view names through `encodeFileName`, so fixing it there covers the PDF, DWFx, DWG, IFC, SVF bubble and folder-structure paths at once. I also leave `ReplaceProhibitedChars` alone. It deals with Revit element names, not the file system.

For reserved names I add a `ReservedFileNames` set built with `StringComparer.OrdinalIgnoreCase`. I build it from the four fixed names plus `Enumerable.Range(1, 9)` for the COM and LPT families, which needs `System.Collections.Generic` for `HashSet`. Windows judges reservation on the part before the first dot, with trailing spaces ignored, so "CON.backup" with ".dwfx" appended is just as bad as "CON". `IsReservedFileName` therefore takes the stem up to the first '.', trims trailing spaces and looks it up. The fix is to put '_' in front. The alternative is appending an underscore, but that would have to be inserted at the stem boundary to work for "CON.backup". A prefix always breaks the match and keeps the replacement character the file already uses. So "Con" becomes "_Con" and "nul.old" becomes "_nul.old". "CONSOLE" and "COM10" do not match the set and stay as they are.

For length I add `MaxFileNameLength` set to 200. That is below the usual 255-character component limit and leaves room for a "_n" suffix and an extension. It caps only the name, not the full path, and I will keep the comment honest about that. `TruncateFileName` leaves names within the limit untouched. Otherwise it cuts to the limit, steps back one character if the cut would leave a lone high surrogate, and trims trailing dots and spaces again, since a cut can expose them. A 250-character name of letters therefore becomes its first 200 letters. A name whose 200th character is a space comes back at 199 or fewer.

The order inside `encodeFileName` matters. I replace characters and trim first, then truncate, and check reservation after truncating, because the cut can create a reserved stem that was not already there. A prefixed name can reach 201 characters, so it goes through `TruncateFileName` once more, and since it starts with '_' it can neither be reserved nor become empty. Last, an empty result becomes "_". For "..." the current lines return "" and the new ones return "_". For an empty string the answer also changes from "" to "_". That is a visible change for callers, but an empty name was never usable.

`tryParseFilePath` needs the matching change so the cap still holds after a collision. I build the suffix string first and truncate the original `fileName` to `MaxFileNameLength - suffix.Length` before appending it. For any name short enough, the truncation is a no-op and the result is exactly what `$"{fileName}_{i}"` gives today, so "Level 1" in a folder that already has "Level 1.pdf" still becomes "Level 1_1". For a 199-character name, today's "_1" gives 201 characters. The new code gives 198 characters plus "_1", which is 200. The loop condition and the `".*"` search pattern stay as they are. Each round truncates from the original `fileName`, not from the previous result, so the base does not shrink step after step. The suffix changes every round, so the loop still ends.

I update the doc comments on both methods to describe the new guarantees. The old summaries would otherwise undersell what the methods do. No caller signature changes. Both methods keep their names, parameters and return types, and `FolderStructure`, `DWFxTask`, `PDFTask` and the others compile as before. For names that are already valid, with no reserved stem and not empty, and no longer than 200 characters, output is identical. So existing export folders keep their names and nothing stored changes.

One edge I checked is a reserved name with trailing characters that the trim removes: "CON..." trims to "CON" and then becomes "_CON", which is right. Another is a name made only of prohibited characters, such as "???". It becomes "___", which is neither empty nor reserved and passes through. A name like "COM1 " trims to "COM1" and becomes "_COM1". Surrogate handling only matters when the cut lands exactly inside a pair, and stepping back one char keeps the string well formed.

Tests should pin down several results. Ordinary names come through unchanged, for example "Level 1" and "3D View {3D}" with its braces kept. Reserved names get the prefix in any case and with dotted tails: "con", "LPT9" and "aux.txt". Near misses pass through untouched: "COM10", "CONSOLE" and "_CON". Empty and all-dot input gives "_". A 300-character input gives exactly 200 characters, and a cut that lands inside a surrogate pair gives 199. For `tryParseFilePath`, a temporary folder holding an entry for a 199-character name should return a 200-character name ending in "_1".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -21,6 +22,17 @@
         // Characters that Revit does not accept in element names.
         private static readonly char[] ProhibitedNameChars = "\\:{}[]|;<>?`~".ToCharArray();
 
+        // Longest name returned for a file or folder; leaves room for a "_n" suffix and an extension
+        // below the usual limit on a single path component. It does not bound the full path.
+        private const int MaxFileNameLength = 200;
+
+        // Device names that Windows reserves in any case, with or without an extension.
+        private static readonly HashSet<string> ReservedFileNames = new HashSet<string>(
+            new[] { "CON", "PRN", "AUX", "NUL" }
+                .Concat(Enumerable.Range(1, 9).Select(i => "COM" + i))
+                .Concat(Enumerable.Range(1, 9).Select(i => "LPT" + i)),
+            StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Converts a Revit view type to the view type name written in the view information.
         /// </summary>
@@ -39,22 +51,32 @@
 
         /// <summary>
         /// Makes a view name usable as a file name.
+        /// Prohibited characters become '_', trailing dots and spaces are dropped and the name is cut to
+        /// at most MaxFileNameLength characters. A reserved device name such as CON or LPT1 gets a '_'
+        /// prefix, and a name that ends up empty becomes "_".
         /// </summary>
         public static string encodeFileName(string name)
         {
             var chars = name.Select(c => ProhibitedFileNameChars.Contains(c) ? '_' : c).ToArray();
-            return new string(chars).TrimEnd('.', ' ');
+            var result = TruncateFileName(new string(chars).TrimEnd('.', ' '), MaxFileNameLength);
+            if (IsReservedFileName(result))
+            {
+                result = TruncateFileName("_" + result, MaxFileNameLength);
+            }
+            return result.Length == 0 ? "_" : result;
         }
 
         /// <summary>
         /// Returns the file name, suffixed with _1, _2 ... when a file or folder of that name already exists in the folder.
+        /// When the suffix would make the name longer than MaxFileNameLength, the name is shortened before the suffix.
         /// </summary>
         public static string tryParseFilePath(string fileName, string folder)
         {
             var result = fileName;
             for (int i = 1; Directory.EnumerateFileSystemEntries(folder, result + ".*").Any(); i++)
             {
-                result = $"{fileName}_{i}";
+                var suffix = "_" + i;
+                result = TruncateFileName(fileName, MaxFileNameLength - suffix.Length) + suffix;
             }
             return result;
         }
@@ -62,6 +84,34 @@
         public static string ReplaceProhibitedChars(this string name)
         {
             return new string(name.Select(c => ProhibitedNameChars.Contains(c) ? '_' : c).ToArray());
+        }
+
+        /// <summary>
+        /// Cuts the name to at most maxLength characters without splitting a surrogate pair,
+        /// and drops the trailing dots and spaces the cut may leave.
+        /// </summary>
+        private static string TruncateFileName(string name, int maxLength)
+        {
+            if (name.Length <= maxLength)
+            {
+                return name;
+            }
+            int length = maxLength;
+            if (length > 0 && char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+            return name.Substring(0, length).TrimEnd('.', ' ');
+        }
+
+        /// <summary>
+        /// Tells whether the part of the name before the first dot is a reserved device name.
+        /// </summary>
+        private static bool IsReservedFileName(string name)
+        {
+            int dot = name.IndexOf('.');
+            string stem = dot < 0 ? name : name.Substring(0, dot);
+            return ReservedFileNames.Contains(stem.TrimEnd(' '));
         }
 
         public static void ForceToExportWithImageQuality(Document document, RasterQualityType quality, out string oldValue)
